If someone writes the probe profile and page as separate arguments, as in `--ui-probe wujie fancurve`, the extra argument is silently dropped and the settings page is previewed instead. Such calls should be rejected with a clear message, the help text and the error exit code.

ResolveProbeValue takes only the second command-line argument as the probe value. Its own comment says arguments after the second are ignored. Parse then falls back to form "settings" whenever the value has no colon. So `--ui-probe wujie fancurve` resolves to "wujie". Its form becomes "settings" and both checks pass. TryHandleHeadless returns false, and TryApplyPreview attaches the wujie capabilities. The user asked for the fan curve but sees the home page, with no hint that "fancurve" was discarded. A typo in a third argument is lost just as silently.

One option is to join a third argument onto the second with a colon. That guesses at intent and creates a second syntax the help text does not describe. Rejecting extra arguments is simpler and matches how unknown profiles and forms are already handled: write the problem through WriteBoth, print the help, set exitCode to 2 and return true so the caller exits. App startup calls TryHandleHeadless first and only reaches TryApplyPreview when it returns false. Even so, TryApplyPreview repeats every validation check, so it should refuse the same input. I'll put the test in one small helper so both passes agree. It is true only when the first argument is the probe flag and more than two arguments are present. The environment-variable path never has extra arguments, because any CLI argument disables it.

The message names the leftover arguments and points to the colon syntax. The comment about exitCode 2 being set only for unknown profiles or forms has to be updated, and so does the "ignored" comment in ResolveProbeValue. One behaviour changes: `--ui-probe list extra` used to print help with exit code 0 and now fails with 2. That seems right for malformed input.

For example, `--ui-probe wujie:fancurve` is unaffected and still previews. `--ui-probe wujie fancurve` now reports "多余参数：fancurve" plus the hint, prints help and ends with exitCode 2. A test should check both of these, and that TryApplyPreview returns false for the three-argument form.

@@ -45,8 +45,8 @@
     /// <summary>是否以 UI 探针方式调用（CLI 优先；无 CLI 时退到环境变量）。帮助或参数错误时返回 true。</summary>
     internal static bool TryHandleHeadless(string[] args, out int exitCode)
     {
-        // exitCode stays 0 for help output and for every false return; only an unknown profile or
-        // form sets it to 2.
+        // exitCode stays 0 for help output and for every false return; only extra CLI arguments or
+        // an unknown profile or form set it to 2.
         exitCode = 0;
         var probeValue = ResolveProbeValue(args);
         // null means this is not a probe run: either other CLI arguments are present, or the
@@ -56,6 +56,16 @@
             return false;
         }
 
+        // Only "--ui-probe <value>" is accepted; a space-separated form such as
+        // "--ui-probe wujie fancurve" would otherwise silently preview settings.
+        if (HasExtraProbeArguments(args))
+        {
+            WriteBoth("多余参数：" + string.Join(" ", args, 2, args.Length - 2) + "（能力档与窗体请用冒号连接，如 wujie:fancurve）");
+            PrintHelp();
+            exitCode = 2;
+            return true;
+        }
+
         // The empty case covers both a bare "--ui-probe" and a whitespace-only second argument,
         // since ResolveProbeValue trims the value.
         if (probeValue.Length == 0 || probeValue.Equals("list", StringComparison.OrdinalIgnoreCase) || probeValue == "?")
@@ -94,7 +104,7 @@
         var probeValue = ResolveProbeValue(args);
         // Repeats the help and validation checks of TryHandleHeadless, so a help or invalid value
         // attaches nothing here.
-        if (probeValue is null || probeValue.Length == 0 || probeValue.Equals("list", StringComparison.OrdinalIgnoreCase) || probeValue == "?")
+        if (probeValue is null || HasExtraProbeArguments(args) || probeValue.Length == 0 || probeValue.Equals("list", StringComparison.OrdinalIgnoreCase) || probeValue == "?")
         {
             return false;
         }
@@ -137,10 +147,14 @@
         }
     }
 
+    /// <summary>CLI 探针调用带了第三个及以后的参数（值只能有一个，用冒号连接能力档与窗体）。</summary>
+    private static bool HasExtraProbeArguments(string[] args) =>
+        args.Length > 2 && string.Equals(args[0], CliArgument, StringComparison.OrdinalIgnoreCase);
+
     private static string? ResolveProbeValue(string[] args)
     {
         // The probe flag is recognized only as the first argument, case-insensitively; arguments
-        // after the second are ignored.
+        // after the second are not read here and are rejected by both callers.
         if (args.Length > 0 && string.Equals(args[0], CliArgument, StringComparison.OrdinalIgnoreCase))
         {
             // A null second element becomes empty, which leads to the help output.
